The field and config table classes give us column names, but nothing here tells us whether a DataTable really has those columns. When one is absent, the failure comes from whichever row lookup touches it first. It names a single column and does not say what kind of table was expected. I'd like to call CheckColumns(DataTable) on ORMFields, ConfigComponentTable, ConfigSearchTable and ConfigValidateTable before generating. It should raise one DataException giving the table kind, the table name and every absent column. GenerateComponent should not count as a required column. Existing constants and lookups must keep working as they do.

The constants here are the agreement between whoever fills a DataTable and whoever reads it. colIsIdentity, IsSubTotal, ControlConfigKey and FieldCaption are plain strings, and the lines around them offer no means of asking whether a given table honours that agreement. The example generator reads row[ORMFields.colName] and row[ORMFields.colType] directly, so a missing column surfaces only at the moment a row lookup happens to need it.

That gives a poor error. The DataRow indexer throws an ArgumentException about the one column it was asked for. It cannot know whether the table was meant to be a field list, a component configuration or a validation configuration, and it says nothing of other absent columns. Somebody repairing a schema query or a saved configuration then has to fix one name, run again and meet the next one.

Take a table named Orders that lacks colType and colLength. Today the lookup of colType fails with a message about colType alone, and colLength stays unmentioned until something reads it. With the check called first, ORMFields.CheckColumns throws a DataException reading "表字段[Orders]缺少列: colType, colLength". Both gaps appear together, in the order the required names are listed, along with the kind of table that was expected.

The second case is a configuration table. Suppose Orders is passed as a validation table with all eleven shared columns and ValidateType, but without FieldCaption. ORMFields.CheckColumns accepts it, because the shared columns are all there. ConfigValidateTable.CheckColumns reports "内容校验表[Orders]缺少列: FieldCaption". That difference is why each class needs its own entry point: the answer depends on which role the table plays.

I put the check beside the constants because the list of required names belongs with the names themselves. Wrapping each row lookup in a try block at the call sites would repeat the same text everywhere and would still find only one missing column per run. The shared part lives in a protected static helper on ORMFields, which starts from the eleven common columns and appends whatever the derived class passes. A configuration table missing both a common column and one of its own therefore gets a single exception, not two in succession.

I considered collecting the constants by reflection so that the lists could never drift. It would be wrong for GenerateComponent, which the component class inherits no special marking for and which probably acts as a flag on the outermost table instead of a column in each field table. Requiring it would reject tables that are fine. Explicit lists let me leave it out and say so in the comment. The cost is that a new column constant has to be added to its list by hand, which is acceptable since both sit in the same class.

The derived methods have the same signature as the base one, so they are declared with new. These are static methods, so no virtual dispatch is involved: the class named at the call decides which set is checked. Calling the base version on a component table is legal and checks only the common columns. The helper has a different name, which keeps its params overload from being confused with the public method.

DataException suits the failure because the table's shape is at fault, and it comes from System.Data, which is already imported. The only new import is System.Collections.Generic, for the lists. Columns.Contains ignores case when there is no exact match, as the row indexer does, so a table whose column is spelled COLNAME passes. An unnamed DataTable yields empty brackets in the message, with the kind and the missing names still present. A null table is not given special treatment and fails on the Columns access. A table with the right columns and no rows passes, since only its shape is examined.

Nothing that exists today changes its result. The constants keep their names and values, and row lookups throw exactly what they throw now unless a caller chooses to run the check first. That also means the better message only appears once generation code calls it, and where each caller should do so still has to be checked. I would not put it behind the existing lookups, because a generator that reads just a name and a type may rightly work with a smaller table.

Tests should pin down a complete table passing for each of the four classes, including a component table without GenerateComponent. They should also cover two absent common columns reported in one DataException, and a configuration table missing one common and one specific column, with both names in the message. A last case should show the validation table from above passing the base check and failing its own, which guards the hiding between the two methods.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Data.SqlClient;
@@ -66,6 +67,38 @@
         /// </summary>
         public const string colIsIdentity = "colIsIdentity";
 
+        /// <summary>
+        /// 检查表字段所需的列，缺少时一次列出所有缺少的列名
+        /// </summary>
+        /// <exception cref="DataException">缺少一个或多个列</exception>
+        public static void CheckColumns(DataTable table)
+        {
+            CheckFieldColumns(table, "表字段");
+        }
+
+        /// <summary>
+        /// 检查公共列以及指定的附加列
+        /// </summary>
+        /// <param name="table">待检查的表</param>
+        /// <param name="usage">表的用途，用于异常信息</param>
+        /// <param name="extraColumns">公共列以外还需要的列名</param>
+        protected static void CheckFieldColumns(DataTable table, string usage, params string[] extraColumns)
+        {
+            List<string> required = new List<string>
+            {
+                colSortID, colName, colType, colSqlDbType, colLength, colIsLookup,
+                colIsAddOrUpdate, colIsPrimaryKey, colIsForeignKey, colIsNumberKey, colIsIdentity
+            };
+            required.AddRange(extraColumns);
+
+            List<string> missing = required.FindAll(column => !table.Columns.Contains(column));
+            if (missing.Count > 0)
+            {
+                throw new DataException(string.Format("{0}[{1}]缺少列: {2}",
+                    usage, table.TableName, string.Join(", ", missing)));
+            }
+        }
+
     }
 
     /// <summary>
@@ -135,6 +168,18 @@
         /// </summary>
         public const string IsSubTotal = "IsSubTotal";
 
+        /// <summary>
+        /// 检查组件信息表所需的列（GenerateComponent 不作为必需列）
+        /// </summary>
+        /// <exception cref="DataException">缺少一个或多个列</exception>
+        public new static void CheckColumns(DataTable table)
+        {
+            CheckFieldColumns(table, "组件信息表",
+                ColumnVisible, ColumnEnable, ColumnBackColor, ColumnForeColor,
+                EditorEnable, EditorBackColor, EditorForeColor,
+                FieldCaption, ControlType, ControlConfigKey, IsSubTotal);
+        }
+
     }
 
     /// <summary>
@@ -177,6 +222,17 @@
         /// </summary>
         public const string ControlConfigKey = "ControlConfigKey";
 
+        /// <summary>
+        /// 检查检索条件表所需的列
+        /// </summary>
+        /// <exception cref="DataException">缺少一个或多个列</exception>
+        public new static void CheckColumns(DataTable table)
+        {
+            CheckFieldColumns(table, "检索条件表",
+                QueryType, MatchType, FieldCaption,
+                EditorBackColor, EditorForeColor, ControlType, ControlConfigKey);
+        }
+
     }
 
     /// <summary>
@@ -194,6 +250,15 @@
         /// </summary>
         public const string FieldCaption = "FieldCaption";
 
+        /// <summary>
+        /// 检查内容校验表所需的列
+        /// </summary>
+        /// <exception cref="DataException">缺少一个或多个列</exception>
+        public new static void CheckColumns(DataTable table)
+        {
+            CheckFieldColumns(table, "内容校验表", ValidateType, FieldCaption);
+        }
+
     }
 
     /// <summary>
